The order window misbehaves while the services work in the background. Every statistics change reloads the list and drops the user's selection. If this lands between choosing a row and pressing "Отправить заказ в анализатор", the user gets "Выберите заказ в списке" instead of a send. Overlapping reloads can also finish out of order, so an older page overwrites a newer one and the rows no longer match the page label. While a request or send is still running, the toolbar stays clickable, so the same order can go to the analyzer twice, or settings can restart the services mid-call. The list should stay consistent and keep the selection, and toolbar actions should not overlap.

RefreshOrdersAsync is entered from several places that do not coordinate. These are StartServices after Load or a settings restart, the two pager buttons, the StatisticsChanged handler through OnUi, and BtnSendOrder_Click after a send. Each call awaits GetStatisticsAsync, clamps _page, awaits GetAllOrdersAsync, and then rewrites lblStatistics, the list view, lblPage and the arrow buttons. Nothing tells a call whether a newer one has started in the meantime. The last one to finish wins, which need not be the last one started.

A concrete case shows the problem. The user is on page 1 and a StatisticsChanged event starts refresh A, which clamps _page to 1 and asks for page 1. Before A's order query returns, the user clicks ">". _page becomes 2 and refresh B starts and finishes quickly, showing page 2. Then A's query returns. A clears the list and fills it with page 1 rows, but it builds lblPage from _page, which B left at 2. The window now reads "Стр. 2 из …" above the rows of page 1. It stays that way until the next refresh. The same race can occur across a settings restart: a query against the disposed services finishes after the fresh set has already drawn the list.

All callers run on the UI thread, and the awaits in a WinForms handler resume on that thread. So I do not need locks or Interlocked. A plain integer counter is enough. Each call takes ++_refreshVersion at the start and compares it to the field after each await. If the field has moved, a newer call exists and this one returns without touching anything. The first check sits before the clamp of _page, so a call that is already stale after its statistics query cannot even change the page number. The second check sits before any control is written. In the example, A holds version 1 and B holds version 2. A sees 2 after its second await and returns. B's page 2 stays on screen with a matching label. The settings case is covered as well, because StartServices calls RefreshOrdersAsync, which bumps the counter and turns every refresh still in flight against the old services stale.

I considered awaiting a semaphore so that refreshes queue up and never overlap. That serialises work that is already obsolete, and every queued refresh still repaints the list. Cancelling with a CancellationToken would need the repository methods to accept one, and I would rather not assume that. Dropping stale results is the cheapest choice and also gives the right answer.

The second weakness is selection. Items.Clear() discards the selected row on every reload. Reloads happen whenever the workflow reports a statistics change, which the user does not control. BtnSendOrder_Click reads SelectedItems[0].Tag. If a background reload runs between the click on a row and the click on the button, SelectedItems.Count is 0 and the user sees "Выберите заказ в списке" even though they just chose one. Take an example: the user selects the row whose UUID is X on page 1, and a statistics change arrives. Today the list comes back with nothing selected. With the change, the refresh remembers X before clearing and marks the first reloaded row with that UUID as selected and focused. After EndUpdate it calls EnsureVisible on that row.

The Tag holds a RequestPost, and the reloaded rows are new objects, so the match has to be by value. Uuid is the natural key, and the code already shows it as a string column. I compare with StringComparison.Ordinal, since identifiers should not be matched by culture rules. UritId would also work, but the UUID is what the list presents as the identity of an order. If the order has moved to another page, or no longer exists, nothing is reselected. That matches today's behaviour, and the send button's message still applies. Because the selection is captured inside the non-stale path, a discarded refresh never looks at or alters the list.

The third weakness is that the toolbar stays live during its own operations. BtnSendOrder_Click awaits SendOrderToAnalyzerAsync, and during that await the button still accepts clicks. Two quick clicks send the same order to the analyzer twice. "Запросить заказы" can likewise be pressed again while a request is outstanding. "Настройки" is the worst case. On OK, BtnSettings_Click disposes _services and starts a new set while the old workflow is still inside an awaited call.

I want one small helper rather than three hand-written enable and disable pairs. It sets a _busy flag, disables the three toolbar buttons, awaits the action, and in a finally block clears the flag and re-enables the buttons. It returns at once if _busy is already set. That guard should never trigger through the mouse, because the buttons are disabled, but it keeps the rule in one place. I deliberately do not catch exceptions inside it. Today an exception from RequestOrdersAsync or SendOrderToAnalyzerAsync leaves the async void handler and reaches the WinForms unhandled-exception path. I keep that behaviour unchanged. The finally only guarantees that the toolbar does not stay grey afterwards.

The send button is re-enabled whenever the form is not busy, whether or not a row is selected. Tying it to the selection would be tidier. But then the "Выберите заказ в списке" prompt could never appear, and that would quietly change what users see. The pager arrows are left to RefreshOrdersAsync as before, since paging is read-only and already protected by the version check.

In BtnSendOrder_Click, the order is read from the Tag before the helper runs. The helper then awaits the send and the follow-up refresh together, so the toolbar unlocks only after the list shows the new status. The selection check and its message box stay ahead of it. BtnRequestOrders_Click simply wraps RequestOrdersAsync. Its summary still holds, since no refresh follows there, and I extend it to mention the lock. The class header comment also describes how the list is refreshed, so I add a sentence about stale refreshes, kept selection and the locked toolbar.

The stack of comments at the top of RefreshOrdersAsync still describes the ceiling division and the clamp correctly, because those lines do not change. The comment about rows keeping their RequestPost in Tag also still holds. I only note that selection is remembered by UUID. Pages are computed exactly as before: 0 orders give 1 page, 21 give 2, and a _page of 5 with 2 pages becomes 2.

Callers outside the form only construct MainForm, through Application.Run and the first-run tests. None of that touches the new members, and an unconfigured start still closes in Load before any refresh or toolbar action can run. The constructor order is unchanged.

Tests should pin down three things. First, if two refreshes overlap and the older one completes last, the list and lblPage reflect the newer one. A fake repository whose tasks complete from TaskCompletionSource makes the order controllable. Second, after a refresh triggered while an order is selected, the row with the same UUID is selected again, and nothing is selected when that UUID is no longer on the page. Third, while a send or request is pending, the three toolbar buttons are disabled, and they are enabled again both after normal completion and after the awaited call faults.

@@ -4,8 +4,10 @@
  * SelvarenAdapterServices and wire their events into the log. Service events arrive on background
  * threads and reach the controls through OnUi, which marshals them with BeginInvoke. The order
  * list is paged from the repository, with the page count taken from the queue statistics, and is
- * refreshed after statistics changes and manual sends. Saving settings disposes the running
- * services and starts a fresh set with the new configuration.
+ * refreshed after statistics changes and manual sends. Only the newest refresh reaches the
+ * controls, and the selected order stays selected across reloads. Toolbar actions lock the toolbar
+ * until they finish. Saving settings disposes the running services and starts a fresh set with
+ * the new configuration.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,16 @@
         /// valid range.
         /// </summary>
         private int _page = 1;
+        /// <summary>
+        /// Raised by every RefreshOrdersAsync call; a call that finds a newer number after an await
+        /// drops its results, so an older, slower query never overwrites a newer one.
+        /// </summary>
+        private int _refreshVersion;
+        /// <summary>
+        /// True while a toolbar action started through RunBusyAsync is in progress; the toolbar
+        /// buttons stay disabled meanwhile.
+        /// </summary>
+        private bool _busy;
 
         public MainForm()
         {
@@ -187,9 +199,14 @@
 
         private async Task RefreshOrdersAsync()
         {
+            // All callers run on the UI thread and the awaits resume there, so a plain counter is
+            // enough to tell which call is the newest.
+            var version = ++_refreshVersion;
             try
             {
                 var stats = await _services.OrderQueue.GetStatisticsAsync();
+                if (version != _refreshVersion)
+                    return;
                 var total = stats.Total;
                 // Ceiling division with a floor of one page: 0 orders give 1 page, 20 give 1 and
                 // 21 give 2. The clamp then keeps _page within 1..pages, so a _page of 5 with 2
@@ -197,21 +214,37 @@
                 var pages = Math.Max(1, (total + PageSize - 1) / PageSize);
                 _page = Math.Max(1, Math.Min(_page, pages));
                 var orders = await _services.Orders.GetAllOrdersAsync(_page, PageSize);
+                // A newer refresh started while this page was loading, possibly against a
+                // restarted set of services; its result wins.
+                if (version != _refreshVersion)
+                    return;
 
                 lblStatistics.Text = $"Всего: {stats.Total}   Новые: {stats.New}   Отправлены: {stats.Sent}   Подтверждены: {stats.Acked}   Ошибки: {stats.Error}";
+                // The selection is remembered by UUID, since the reloaded rows hold new objects.
+                var selectedUuid = lvOrders.SelectedItems.Count > 0 ? ((RequestPost)lvOrders.SelectedItems[0].Tag).Uuid : null;
+                ListViewItem reselected = null;
                 lvOrders.BeginUpdate();
                 lvOrders.Items.Clear();
                 foreach (var order in orders)
                 {
                     // Each row keeps its RequestPost in Tag, which BtnSendOrder_Click reads back
                     // for the selected row. ResearchRequest is joined with commas for display.
-                    lvOrders.Items.Add(new ListViewItem(new[]
+                    var item = new ListViewItem(new[]
                     {
                         order.UritId.ToString(), order.Uuid, order.NameOfAnimal, order.NameOfOwner,
                         string.Join(", ", order.ResearchRequest), order.Status
-                    }) { Tag = order });
+                    }) { Tag = order };
+                    lvOrders.Items.Add(item);
+                    if (reselected == null && selectedUuid != null && string.Equals(order.Uuid, selectedUuid, StringComparison.Ordinal))
+                        reselected = item;
+                }
+                if (reselected != null)
+                {
+                    reselected.Selected = true;
+                    reselected.Focused = true;
                 }
                 lvOrders.EndUpdate();
+                reselected?.EnsureVisible();
                 lblPage.Text = $"Стр. {_page} из {pages} (всего {total})";
                 // Each arrow is enabled only when there is a page in its direction, so on page 1
                 // of 1 both are disabled.
@@ -226,11 +259,12 @@
 
         /// <summary>
         /// No refresh follows here, unlike BtnSendOrder_Click; the list otherwise changes only
-        /// through the StatisticsChanged handler wired in StartServices.
+        /// through the StatisticsChanged handler wired in StartServices. The toolbar stays
+        /// disabled until the request finishes.
         /// </summary>
         private async void BtnRequestOrders_Click(object sender, EventArgs e)
         {
-            await _services.Workflow.RequestOrdersAsync();
+            await RunBusyAsync(() => _services.Workflow.RequestOrdersAsync());
         }
 
         private async void BtnSendOrder_Click(object sender, EventArgs e)
@@ -241,9 +275,14 @@
                 return;
             }
             // The Tag set in RefreshOrdersAsync already holds the order, so no lookup is needed.
-            // The list is reloaded afterwards to show the new status.
-            await _services.Workflow.SendOrderToAnalyzerAsync((RequestPost)lvOrders.SelectedItems[0].Tag);
-            await RefreshOrdersAsync();
+            // The list is reloaded afterwards to show the new status, and the toolbar stays locked
+            // until both the send and the reload finish, so the order cannot be sent twice.
+            var order = (RequestPost)lvOrders.SelectedItems[0].Tag;
+            await RunBusyAsync(async () =>
+            {
+                await _services.Workflow.SendOrderToAnalyzerAsync(order);
+                await RefreshOrdersAsync();
+            });
         }
 
         private void BtnSettings_Click(object sender, EventArgs e)
@@ -256,6 +295,38 @@
             AppendLog("Настройки сохранены, службы перезапущены");
         }
 
+        /// <summary>
+        /// Runs a toolbar action with the toolbar disabled, so it cannot be started twice and the
+        /// services cannot be restarted under it. Exceptions still leave the caller as before; the
+        /// buttons are re-enabled either way.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> action)
+        {
+            if (_busy) return;
+            _busy = true;
+            UpdateActionButtons();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _busy = false;
+                UpdateActionButtons();
+            }
+        }
+
+        /// <summary>
+        /// The send button stays enabled without a selection, so its "choose an order" prompt is
+        /// still shown.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            btnRequestOrders.Enabled = !_busy;
+            btnSendOrder.Enabled = !_busy;
+            btnSettings.Enabled = !_busy;
+        }
+
         private void AppendLog(string message)
         {
             OnUi(() =>
